The IBS/CBS group only takes and returns its base (vBC) and its IBS total (vIBS) as text, so every caller has to turn a decimal into the document's notation itself. On a machine with Brazilian regional settings, a plain conversion yields a comma where the NF-e needs a dot.

Let callers also set and read both amounts as nullable decimals, through vBCDecimal and vIBSDecimal. Written values have two decimal places and a dot whatever the regional settings, and no value clears the amount. Unreadable text must raise a clear error naming the field. The generated XML gains no elements, and the existing text properties behave as before.

The vBC and vIBS properties deal in text only. Each getter returns the backing field as it is, and each setter passes whatever it receives to SetvBC or SetvIBS. Those two probably clean up characters that are unsuitable for the document, but nothing in the properties knows that the text is meant to be an amount of money. The numeric notation is therefore entirely the caller's responsibility, at every place where one of these amounts is filled in.

That is awkward because the natural conversion in .NET follows the current culture. With Brazilian settings, 1234.5m formatted with "0.00" becomes "1234,50", and the present vBC setter has no step that recognises this as a wrongly written number. The same call under invariant settings gives "1234.50", which is what the NF-e layout expects. The mistake depends on the machine, so it is easy to miss in development and unpleasant to find when a document is refused.

I want the class to own that conversion for its two direct amounts. The other properties here hold whole groups rather than amounts, so they need nothing. I add vBCDecimal and vIBSDecimal beside the text properties, both of type decimal?. Changing the type of vBC and vIBS themselves would be tidier on paper, but it would break any code that assigns or reads strings, and it would move the exact text of the document out of the caller's control. The text properties therefore stay, and the decimal ones are a second view of the same fields.

Sharing the fields matters. If I kept separate decimal fields, the two views could disagree after one of them was assigned, and I would need a rule for which one wins. With a single stored string, the last assignment wins whichever property it came through, and the text getter always returns exactly what is stored.

The main trap is XML serialization. This type is the payload of the gIBSCBS element in TTribNFe, and XmlSerializer writes public read-write properties by default. Without further care the new properties would turn up as extra elements inside that group and make the document invalid. Both therefore carry XmlIgnoreAttribute, written in its fully qualified form. Any code elsewhere that walks the properties by reflection without honouring that attribute would still see them, which is worth checking.

For writing, a small helper formats with "0.00" and the invariant culture, so 1234.5m is stored as "1234.50" on any machine and without a thousands separator. The format also settles excess precision: 10.005m is stored as "10.01", since formatting a decimal rounds a midpoint away from zero. Reading it back then gives 10.01m, not the original number. I accept that, because the property should report what the document will say and not what somebody once passed in.

The decimal setters write the field directly and do not go through SetvBC or SetvIBS. The formatted text can only hold digits, one dot and perhaps a minus sign, so there is nothing in it to clean. It also gives null a certain meaning: assigning null stores null, and XmlSerializer leaves out a null string element. Sending null through the cleaning step would make the outcome depend on how that step treats it, and an empty string would be serialized as an empty element.

Reading needs more care than writing, because the text may have come in through the old setters. Null or empty text reads as null, meaning that no amount is present. For everything else I allow only a leading sign and a decimal point. The default decimal parsing accepts thousands separators, and under the invariant culture it would read "1234,50" as 123450, a hundred times too much. With the narrower style that text is rejected.

When the text does not parse, the getter throws a FormatException that names the field and quotes the text, for example "Valor decimal invalido em vBC: 1234,50". Returning null there would make a malformed amount look like an absent one, which is worse than failing. Only code that asks for the decimal view can meet this exception; reading vBC or vIBS as text still returns the stored string without interpreting it.

Tests should run under Brazilian culture and pin down that setting 1234.5m gives "1234.50" in both text properties, that 10.005m becomes "10.01", and that null clears a previously set amount. They should also cover reading "1234.50" as 1234.50m, empty text as null, and "1234,50" as a FormatException mentioning the right field. A last one should serialize an instance with both amounts set and confirm that neither vBCDecimal nor vIBSDecimal appears, since that is the failure that would affect every document.

@@ -1,5 +1,6 @@
 using untClasseEnviNFe.Units;
 using System;
+using System.Globalization;
 using untUtilitarios.Units;
 using System.Xml.Serialization;
 using untTrataStrings.Units;
@@ -30,6 +31,11 @@
         internal TTribRegular fgTribRegular;
 
         internal TTribCompraGov fgTribCompraGov;
+
+        // Notacao dos valores no XML: ponto decimal e duas casas, sem separador de milhar.
+        private const string FormatoValor = "0.00";
+
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         
         internal  void SetvBC(string vBC) {
             this.fvBC = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBC);
@@ -42,6 +48,20 @@
             }
             set {
                 this.SetvBC(value);
+            }
+        }
+        
+        /// <summary>
+        /// vBC como decimal; null quando nao informado. Nao e gravado no XML.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vBCDecimal {
+            get {
+                return LerValor("vBC", this.fvBC);
+            }
+            set {
+                this.fvBC = FormatarValor(value);
             }
         }
         
@@ -79,6 +99,20 @@
             }
         }
         
+        /// <summary>
+        /// vIBS como decimal; null quando nao informado. Nao e gravado no XML.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vIBSDecimal {
+            get {
+                return LerValor("vIBS", this.fvIBS);
+            }
+            set {
+                this.fvIBS = FormatarValor(value);
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public TCIBSGCBS gCBS {
             get {
@@ -108,5 +142,24 @@
                 this.fgTribCompraGov = value;
             }
         }
+        
+        private static string FormatarValor(decimal? valor) {
+            if (!valor.HasValue) {
+                return null;
+            }
+            return valor.Value.ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+        
+        // Nao aceita virgula: "1234,50" seria lido como 123450 com separador de milhar.
+        private static decimal? LerValor(string campo, string texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloValor, CultureInfo.InvariantCulture, out valor)) {
+                throw new FormatException("Valor decimal invalido em " + campo + ": " + texto);
+            }
+            return valor;
+        }
     }
 }
